Several picker tests promise more than they check. The "a tap after the drag does not turn the carousel" check runs two frames after the tap and lets the second of engine time pass afterwards unchecked, so a late turn would go unnoticed. The cancellation test leaves the finger down, so it cannot tell a cancelled pick from a stuck carousel. When the pick moves to another tile, or is meant to stay put, only the tile that should hold it is checked. Each of these checks should also confirm the other side: nothing moves late, and the old or locked tile does not keep or take the pick.

The picker tests establish a pick in several places. Today each of them checks only the side that is expected to change. I want to tighten the places where a broken picker would still pass.

The clearest case is the tap after the first drag. The test calls Host.Tap, runs Host.Frames(2), asserts that the carousel is still at 315 degrees, and then calls EngineLoop.Run(1) with no assertion after it. The carousel's own settings decide how long a turn would take. The TouchRotator eases for 0.1 seconds, the CircleSnapper takes 0.25 seconds to snap, and the SnapSelector waits 0.2 seconds before picking. Two frames are far too short for any of that to show up. A tap that wrongly set off a small ease and snap would have the carousel drifting only after the assertion had already run. The Run(1) that follows is the right moment to check, so I will repeat the angle check after it. I will also check that PirateJack is still the selection and that its tile still shows the selected image.

I will not add a check on the PirateJack tile's SelectSound.PlayCount after the tap. Whether re-snapping onto the same slot would replay the sound is a separate question of behaviour, and the comment promises nothing about it. Only the angle and the selection are what "does not turn the carousel again" covers.

The cancellation test has a different gap. It drags, waits until IgnoreInputWhenSnapping gives ReadInput back, and starts a second touch with a 40-point move. It then runs a second of engine time and asserts that OnDelayedSnap recorded nothing. But the finger is never lifted. A carousel that simply froze on the second touch, or never snapped again, would give exactly the same empty list as one that correctly cancelled the pending pick. The touch also stays in Input at the end of the test, and that probably lingers unless the engine reset clears it.

To fix this I will end the touch, clear the touches, and run another second. Then I will assert that exactly one pick was recorded. I cannot predict the exact angle, because the Moved touch stays set for a whole second. So I will tie the result to the relation that the snap theory already establishes: the carousel must rest at (360 - 15 × value) mod 360 for the avatar that was named. For example, if the carousel settles at 315, the one recorded avatar must be PirateJack, whose value is 3. I will reword the existing comment so it says no snap is recorded while the finger is still down, because that is now the precise claim at that point.

The landing on the locked NinjaNeil tile checks the popup, the lock's pop, PlayerSelector and the tap button. It does not check where the carousel stopped or what the tiles show. The Drag(150) is said to land on NinjaNeil. The snap theory pins NinjaNeil's slot at 330 degrees, since 337 snaps to 330, which is 360 - 15 × 2. So I can assert 330 there.

The selection staying on PirateJack should also hold for the tiles. PirateJack's Selected image and light should stay on, and NinjaNeil's Selected image and light should not come on. If the carousel gave a locked tile the selected look while PlayerSelector still named PirateJack, the screen would disagree with the stored pick. Today nothing would catch that.

The drag from FluffyDog to PirateJack has the same one-sidedness for the light. It asserts that the light on tile 3 is selected, and that tile 1 lost its Selected image and got "hide". It never asserts that tile 1's light went off. I will add an assertion before the drag that tile 1's light is on, because the newly unlocked FluffyDog starts selected, as the existing Selected.enabled check shows. After the drag I will assert that the same light is off. Checking it beforehand makes the later check meaningful, rather than passing only because the bool was never set.

The stored-selection theory checks that only the expected tile's Selected image is enabled, which covers all four tiles. For the light, though, it checks only the expected tile. I will loop over the other three tiles and assert that their light is not selected. For stored -1 that means tiles 1 to 3 stay dark. For stored 3 it means tiles 0 to 2 stay dark. I will name the lambda parameter t so it does not clash with the loop variable.

None of this loosens an existing assertion. Every current check keeps its place and value, and the only comments that change are the ones whose claims become more exact. All the new calls but Assert.Single already appear in the file in the same form: Part, GetBool, Selected.enabled, PlayerSelector.IsSelected, and the Input.SetTouch and EngineLoop calls.

@@ -148,6 +148,8 @@
         Assert.Null(_tiles[3].GetComponent<Image>().material);
         Assert.False(Part<Transform>(3, "lock").gameObject.activeSelf);
         Assert.True(_tiles[1].Selected.enabled);
+        // The newly unlocked FluffyDog starts as the pick, so its light is on before any drag.
+        Assert.True(Part<Animator>(1, "light").GetBool("selected"));
         // The title is the player name in capitals, and the subtitle puts the locked or unlocked
         // text on a new line.
         Assert.Equal("NINJANEIL", Part<Text>(2, "title").text);
@@ -161,15 +163,21 @@
         Assert.True(_tiles[3].Selected.enabled);
         Assert.False(_tiles[1].Selected.enabled);
         Assert.True(Part<Animator>(3, "light").GetBool("selected"));
+        // The light leaves FluffyDog's tile along with the selection.
+        Assert.False(Part<Animator>(1, "light").GetBool("selected"));
         Assert.True(_tiles[3].GetComponent<Animator>().GetBool("show"));
         Assert.True(_tiles[1].GetComponent<Animator>().GetBool("hide"));
         Assert.Equal(1, _tiles[3].SelectSound.PlayCount);
         Assert.True(_button.enabled);
-        // A tap after the drag does not turn the carousel again.
+        // A tap after the drag does not turn the carousel again, neither in the next frames nor
+        // once any ease, snap and delayed selection it might start would have finished.
         Host.Tap(new Vector2(540, 960));
         Host.Frames(2);
         Assert.Equal(315, _carousel.transform.localEulerAngles.y, 3);
         EngineLoop.Run(1);
+        Assert.Equal(315, _carousel.transform.localEulerAngles.y, 3);
+        Assert.True(PlayerSelector.IsSelected(PlayerAvatar.PirateJack));
+        Assert.True(_tiles[3].Selected.enabled);
 
         // While the finger moves the tap button is invisible.
         Drag(150, () => Assert.Equal(0, _button.image.color.a));
@@ -178,6 +186,13 @@
         Assert.True(popUp.activeSelf);
         Assert.True(Part<Animator>(2, "lock").GetBool("pop"));
         Assert.True(PlayerSelector.IsSelected(PlayerAvatar.PirateJack));
+        // The carousel rests on NinjaNeil's slot, 360 - 15 × 2 = 330 degrees, yet the selected
+        // image and light stay on PirateJack's tile and do not move to the locked one.
+        Assert.Equal(330, _carousel.transform.localEulerAngles.y, 3);
+        Assert.True(_tiles[3].Selected.enabled);
+        Assert.False(_tiles[2].Selected.enabled);
+        Assert.True(Part<Animator>(3, "light").GetBool("selected"));
+        Assert.False(Part<Animator>(2, "light").GetBool("selected"));
         Assert.False(_button.enabled);
 
         // In game the chosen avatar's sprites dress the player and the serving hand.
@@ -226,8 +241,18 @@
             Input.SetTouch(at, TouchPhase.Moved, new Vector2(40, 0));
             EngineLoop.Run(1);
             // The second touch cancels the pick pending from the first drag, so no snap is
-            // recorded at all.
+            // recorded while the finger is still down.
             Assert.Empty(snapped);
+
+            // Lifting the finger lets the carousel ease and snap again, and exactly one pick then
+            // follows, for the avatar whose slot the carousel faces. Without this, a carousel left
+            // stuck by the second touch would pass the check above just as well.
+            Input.SetTouch(at, TouchPhase.Ended);
+            Host.Frames(1);
+            Input.SetTouches();
+            EngineLoop.Run(1);
+            Assert.Single(snapped);
+            Assert.Equal((360 - 15 * (int) snapped[0]) % 360, _carousel.transform.localEulerAngles.y, 3);
         }
         finally
         {
@@ -277,6 +302,9 @@
         Assert.Equal(new[] {expected}, Enumerable.Range(0, 4).Where(i => _tiles[i].Selected.enabled));
         Assert.True(Part<Animator>(expected, "light").GetBool("selected"));
         Assert.True(_tiles[expected].GetComponent<Animator>().GetBool("show"));
+        // No other tile shows the selected light.
+        foreach (var other in Enumerable.Range(0, 4).Where(t => t != expected))
+            Assert.False(Part<Animator>(other, "light").GetBool("selected"));
         Assert.Equal((360 - 15 * expected) % 360, _carousel.transform.localEulerAngles.y, 3);
     }
 }
